The section lookup in the model reader only ever looks at the first "mode" tag it meets. If that tag does not list the model, the reader quietly uses section 0 of that tag, so submeshes and tk come from some other model's section. When no "mode" tag exists at all, submeshes are read from near address zero. The reader should search every "mode" tag for the one that lists the model. When none does, it should read submeshes from the model's own block instead of using section 0. Callers should also be able to ask which section index was used, or learn that none was found.

Right now the constructor walks cache.en and takes the first tag whose name matches "mode". It scans that tag's 108-byte entries for one whose tag address equals the model address, and `sectionIndex` starts at 0. After that comes the final `break;`, so no later "mode" tag is ever tried. Two things go wrong. If the first "mode" tag does not list this model, the loop finds nothing and `sectionIndex` stays 0. The rest of the block then reads the resource entry, the submesh pointer and `tk` for section 0, which belongs to a different model. If there is no "mode" tag at all, `submeshAddress` stays 0 and the submesh loop builds `EH.AH` objects at 76 * m from the start of the file.

Both cases come from the same thing. The code cannot tell "found at index 0" apart from "not found", because it uses 0 for both. So I start `sectionIndex` at -1 inside the loop. When it is still negative after the scan, I `continue` to the next tag instead of carrying on with the resource lookup. The `break` after a successful lookup stays where it is, so the first "mode" tag that really lists the model still ends the search, as it does today.

For the not-found case I fall back to the model's own submesh block. That block is the count and pointer the constructor already reads at address + 744, and its `blockStart` is computed anyway but then ignored by the submesh loop. Using it keeps the 76-byte stride and the count. The only change is where the entries start. I considered throwing when no section is found. That would stop models from loading in caches that simply lack the section tag, and the block pointer at 744 is a sensible place to read from. A fallback is the better choice than a failure.

Callers have no way to know which path was taken, so I add a public `SectionIndex` property. It holds the index found in the owning "mode" tag, or -1 when no tag lists the model. The constructor sets it to -1 before the search and to the found index once there is a match. The submesh loop keys off `SectionIndex >= 0` rather than a separate flag. That way the property and the behaviour cannot drift apart. The protected parameterless constructor also sets it to -1. A subclass built that way, such as RenderModelV4, which derives from this class, therefore reports "not resolved" rather than a misleading 0. Its setter is protected so a subclass that does its own lookup can fill it in.

Take an example: a model that is entry 3 in the second "mode" tag of the cache. Today the first tag is scanned without a match, `sectionIndex` is 0, and the resource entry is read at blockAddress + 12 of the resource tag. Submeshes and `tk` come from section 0's tag. With the new lines, the first tag is skipped and the second one matches with index 3. The resource entry is then read at blockAddress + 16 * 3 + 12, which is blockAddress + 60, and `SectionIndex` is 3. In a cache with no "mode" tag, the second submesh used to be read at offset 76. Now it is read at blockStart + 76, where blockStart is the pointer at address + 744 minus cache.eu.

A few edge cases. When the fallback is taken, `tk` is not assigned by this constructor. That is already true today when no "mode" tag exists. It is now also true when "mode" tags exist but none lists the model, where section 0's value was used before. I name that difference in the task, since a caller can notice it. A model listed at index 0 of a tag still resolves to 0 exactly as before. The 16-byte resource entries, the offsets 312 and 428, and every +4 offset for the model's own fields are unchanged.

The comments need mending. The one above the submesh loop says entries always start at submeshAddress rather than the block pointer, which is no longer true in the fallback case. The header comment should say how the section is searched for and what happens when nothing is found.

A test should build a cache whose first "mode" tag does not list the model but whose second lists it at index 3. It should check that `SectionIndex` is 3 and that the submeshes come from that section's pointer. A second case should have no listing at all. It should check that `SectionIndex` is -1 and that the first submesh is read at the address + 744 block pointer.

@@ -3,13 +3,20 @@
  * by scanning resource entries. The model's own fields sit four bytes later than in RenderModelV2.
  * Bounds use RenderModelV2.BoundsV2, nodes use RenderModelV1.Node, and geometry loading is the
  * inherited A() and ReadBufferLayout.
+ * Every "mode" tag is searched for the one that lists the model. When none does, SectionIndex is
+ * -1, tk is left as it is, and submeshes are read from the model's own block instead.
  */
 namespace A
 {
 	public class RenderModelV3 : RenderModelV2
 	{
+		// Index of this model in the section list of the "mode" tag that owns it, or -1 when no
+		// "mode" tag lists the model and submeshes come from the model's own block.
+		public int SectionIndex { get; protected set; }
+
 		protected RenderModelV3()
 		{
+			this.SectionIndex = -1;
 		}
 
 		public RenderModelV3(MB cache, int address)
@@ -18,6 +25,7 @@
 			TO reader = cache.ek;
 			reader.A((long)address);
 			int submeshAddress = 0;
+			this.SectionIndex = -1;
 			foreach (MB.JB tag in cache.en)
 			{
 				if (VV.A(tag.A(), "mode"))
@@ -25,7 +33,7 @@
 					reader.A((long)(tag.fm + 20));
 					int count = ER.A(reader);
 					int blockAddress = ER.A(reader) - cache.eu;
-					int sectionIndex = 0;
+					int sectionIndex = -1;
 					for (int i = 0; i < count; i++)
 					{
 						reader.A((long)(blockAddress + 108 * i + 12));
@@ -35,6 +43,12 @@
 							break;
 						}
 					}
+					// This "mode" tag does not list the model; look in the next one.
+					if (sectionIndex < 0)
+					{
+						continue;
+					}
+					this.SectionIndex = sectionIndex;
 					// The resource tag index is at offset 1864.
 					reader.A((long)(tag.fm + 1852 + 12));
 					int index = ER.A(reader);
@@ -88,11 +102,12 @@
 			reader.A((long)(address + 744));
 			blockCount = ER.A(reader);
 			blockStart = ER.A(reader) - cache.eu;
+			// Submesh entries are 76 bytes apart. They start at submeshAddress when a section tag
+			// was found, and at the block pointer when no "mode" tag lists the model.
+			int submeshStart = (this.SectionIndex >= 0) ? submeshAddress : blockStart;
 			for (int m = 0; m < blockCount; m++)
 			{
-				// Submesh entries are 76 bytes apart, starting at submeshAddress rather than at
-				// the block pointer.
-				this.tq.Add(new EH.AH(cache, submeshAddress + 76 * m));
+				this.tq.Add(new EH.AH(cache, submeshStart + 76 * m));
 			}
 			reader.A((long)(address + 756));
 			blockCount = ER.A(reader);
